Arena tier lookups should rely on the tier number stored in each reward row, not on where the row sits in the data file. Today the rank percentage lookup takes a row's position as its tier, and the first-reward lookup takes the preceding row as the next tier. A reordered or gapped table therefore silently shows the wrong badge or next reward. Results for a table listed in tier order without gaps must stay as they are, and the loaded list must keep its file order. The grade badge should also stop carrying its own copy of the tier-to-image mapping.

The arena rows each carry a TearNumber, yet two lookups ignore it and infer the tier from position. SetTearImg_RankEndPer computes the tier as the loop index plus one, and FindArenaFirstAchieve hands back the row at the index minus one as the next reward. The header comment even warns that the position in the file matters. Position is only a stand-in for the number, and nothing in these lines checks that the two agree.

With a well-ordered table the stand-in works. Suppose the file lists tier 1 with a first reward of 500, tier 2 with 400 and tier 3 with 300. Asking for 300 matches at index 2, so the present code returns tier 3 with the row at index 1, tier 2, as nextreward. That is the right answer, and I want to keep it exactly.

Now put the same three rows in the order 3, 1, 2. Asking for 300 matches at index 0, the index before it is -1, and nextreward becomes a default struct. The caller is told that nothing lies above tier 3, although tiers 2 and 1 are both in the table. Going by the number, the match is still tier 3, the largest number below it is 2, and nextreward is the tier 2 row wherever it stands.

The percentage lookup fails in the same way. If a row for tier 2 covering 2 to 5 comes first and a row for tier 1 covering 1 to 1 comes second, a value of 3 matches index 0 and yields tier 1, while a value of 1 matches index 1 and yields tier 2. The two badges are swapped. Reading TearNumber from the matching row gives 2 and 1, as the data says.

Sorting the rows by TearNumber when the table loads looks like a shorter answer, but I decide against it. It would quietly reorder a public list, and the first-promotion popup indexes that list directly with the tier number minus one. It also would not cure a gap: with tiers 1, 2 and 4, the row for tier 4 sits at index 2 and the percentage lookup would still call it tier 3. Reading the number handles both cases and leaves the list alone.

For the next reward I could look up the number exactly one below the match. That behaves differently from today when the numbering has a gap: an ordered table with tiers 1, 2 and 4 currently gives tier 2 as the next row for tier 4, and an exact lookup for 3 would find nothing. So I take the row with the largest TearNumber below the matched one. It agrees with the preceding row in any table sorted by strictly rising tier, with or without gaps.

The top tier needs care because it has no row above it. Today a match at index 0 produces a default struct for nextreward, and that must remain the outcome for the lowest TearNumber in the table. The search for the upper row reports -1 in that case, and the same conditional that guards the index now falls through to the default struct. If no row matches at all, both results are still defaults, since that closing branch keeps its behaviour.

Choosing the matched row is the other place where order leaks in. The present scan returns on the first hit, so if tier 2 and tier 5 both hold a quantity of 400, the file order decides between them. In an ordered table that means tier 2. I make this explicit: the match with the lowest TearNumber wins. A file that lists tier 5 before tier 2 then returns tier 2 as well, instead of tier 5.

That rule means the scan can no longer stop at the first hit, and I do not want this to cost anything in safety. The early return means rows after a match never have their FirstReward read, and a row there with a missing array causes no trouble today. So once a match is held, any row whose TearNumber is not lower is skipped before its rewards are touched. In a table in tier order, every row after the match is skipped, and the set of arrays read is the same as now.

Overlapping percentage ranges need the mirror image of that rule. The loop keeps overwriting its result, so the last matching row wins, which in an ordered table is the one with the largest number. I keep the largest TearNumber among the matches. If tier 1 covers 1 to 3 and tier 2 covers 2 to 5, a value of 3 gives tier 2 before and after. The range comparisons and the rule that a GradeMax of 0 never matches are untouched.

One consequence deserves attention. A row whose TearNumber is left at 0 used to receive a tier from its position, and now it can never raise the result above 0, so it clears the sprite unless another row matches. I think that is the honest reading of such a row, but the shipped table should be checked for it. Its numbers probably run from 1 upwards in file order, in which case nobody sees a difference.

The grade badge belongs to the same cleanup, because it is another spot where a tier is interpreted separately. SetTearGradeImg spells out every tier in its own switch, although its comment says the mapping is that of SetTearImg. Any new tier or renamed sprite has to be entered twice, and a missed one makes the two badges disagree. Passing the sprite and the tier to SetTearImg removes that risk. The parameter types already match, and both public methods keep their signatures.

The comments have to follow. The header can no longer say that lookups take a tier from a row's index, the example for the percentage lookup should speak of tiers instead of rows, and the first-reward summary should state which match wins and what the next reward is. I still want the header to mention that the list keeps the file order, since the promotion popup depends on it. That popup remains sensitive to ordering, and making it look rows up by number is a separate step in its own file.

Tests should load the same rows in order and shuffled and expect equal results from both lookups. The useful cases are a middle tier, the top tier with its default nextreward, an amount shared by two tiers, an amount that no row has, and a numbering gap such as 1, 2, 4. For percentages, a value inside one range, one inside two overlapping ranges and one outside all of them cover the rules. A last check can run tiers 0 to 27 through both badge methods and compare the sprite names.

@@ -2,8 +2,8 @@
  * Loads the reward-box table and the arena reward table from data files, and also keeps a second
  * arena list holding only the rows flagged for display. Lookups fill caller lists with a box's
  * item PIDs, find the stages of a game mode that drop an item, and map arena tiers, first-reward
- * amounts or rank percentages to reward rows and tier sprites. The arena rows' position in the
- * file matters, because some lookups take a tier from a row's index.
+ * amounts or rank percentages to reward rows and tier sprites. Those arena lookups go by a row's
+ * TearNumber, not by its position. The loaded arena list itself keeps the file order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -202,28 +202,58 @@
 
 	
 	/// <summary>
-	/// Scans rows in order for the first FirstReward entry whose ItemQuantity equals currewarddia.
-	/// It returns that row and hands back the row before it as nextreward. For example, a match in
-	/// row 3 returns row 3 with row 2 as nextreward. With no match, both results are default
-	/// structs.
+	/// Index of the row with the largest TearNumber below byTear, or -1 when there is none.
+	/// </summary>
+	private int FindUpperTearIndex(byte byTear)
+	{
+		int upperIndex = -1;
+
+		for(int i = 0; i < ListArenaRewardData.Count; ++i)
+		{
+			byte tear = ListArenaRewardData[i].TearNumber;
+			if(tear < byTear && (upperIndex == -1 || tear > ListArenaRewardData[upperIndex].TearNumber))
+			{
+				upperIndex = i;
+			}
+		}
+
+		return upperIndex;
+	}
+
+	/// <summary>
+	/// Finds the row with a FirstReward entry whose ItemQuantity equals currewarddia. If several
+	/// rows match, the lowest TearNumber wins. nextreward is the row of the next tier up, wherever
+	/// it stands in the list. For example, a match in tier 3 returns tier 3 with tier 2 as
+	/// nextreward. With no match, both results are default structs.
 	/// </summary>
 	public SArenaReward FindArenaFirstAchieve(int currewarddia, out SArenaReward nextreward)
 	{
+		int foundIndex = -1;
+
 		//다음 등급이 달성하면 상 수 있는 아이템	
 		for(int i = 0; i < ListArenaRewardData.Count; ++i)
 		{
+			if(foundIndex != -1 && ListArenaRewardData[i].TearNumber >= ListArenaRewardData[foundIndex].TearNumber)
+			{
+				continue;
+			}
+
 			for(int j = 0; j < ListArenaRewardData[i].FirstReward.Length; j++)
 			{
 				if(ListArenaRewardData[i].FirstReward[j].ItemQuantity == currewarddia)
 				{					
-					// When the match is in row 0, backIndex is -1 and nextreward is a default struct.
-					int backIndex = i - 1;
-
-					nextreward = backIndex >= 0 ? ListArenaRewardData[backIndex] : new SArenaReward();
-
-					return ListArenaRewardData[i];
+					foundIndex = i;
+					break;
 				}
 			}
+		}
+
+		if(foundIndex != -1)
+		{
+			// The top tier has no row above it, so nextreward is a default struct there.
+			int upperIndex = FindUpperTearIndex(ListArenaRewardData[foundIndex].TearNumber);
+			nextreward = upperIndex >= 0 ? ListArenaRewardData[upperIndex] : new SArenaReward();
+			return ListArenaRewardData[foundIndex];
 		}
 
 		//못찾았을때 넣어주는것
@@ -279,56 +309,17 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same tier-to-sprite mapping as SetTearImg, but applies it to the grade sprite.
+	/// Applies the tier-to-sprite mapping of SetTearImg to the grade sprite.
 	/// </summary>
 	public void SetTearGradeImg(UISprite teargrade, byte byTear)
 	{
-		switch(byTear)
-		{
-			case 1: teargrade.spriteName = "image_arena_grade_9_grandmaster"; break;
-
-			case 2: 
-			case 3: 
-			case 4: teargrade.spriteName = "image_arena_grade_8_master"; break;
-
-			case 5: 
-			case 6: 
-			case 7: teargrade.spriteName = "image_arena_grade_7_challenger"; break;
-
-			case 8: 
-			case 9: 
-			case 10: teargrade.spriteName = "image_arena_grade_6_crystal"; break;
-
-			case 11: 
-			case 12: 
-			case 13: teargrade.spriteName = "image_arena_grade_5_diamond"; break;
-
-			case 14: 
-			case 15: 
-			case 16: teargrade.spriteName = "image_arena_grade_4_platinum"; break;
-
-			case 17: 
-			case 18: 
-			case 19: teargrade.spriteName = "image_arena_grade_3_gold"; break;
-
-			case 20: 
-			case 21: 
-			case 22: teargrade.spriteName = "image_arena_grade_2_silver"; break;
-
-			case 23: 
-			case 24: 
-			case 25: teargrade.spriteName = "image_arena_grade_1_bronze"; break;
-
-			case 26: teargrade.spriteName = "image_arena_grade_0_beginner"; break;
-
-			default: teargrade.spriteName = string.Empty; break;
-		}
-	}
-	/// <summary>
-	/// The tier is the 1-based index of the last row where GradeMin &lt;= RankEndPer &lt;=
-	/// GradeMax. Rows with GradeMax 0 never match. For example, with rows 1–1 and 2–5, a value of 3
-	/// matches row 1, giving tier 2 and the master sprite. When no row matches, tier 0 clears the
-	/// sprite name.
+		SetTearImg(teargrade, byTear);
+	}
+	/// <summary>
+	/// The tier is the largest TearNumber among the rows where GradeMin &lt;= RankEndPer &lt;=
+	/// GradeMax. Rows with GradeMax 0 never match. For example, with tier 1 covering 1–1 and tier 2
+	/// covering 2–5, a value of 3 gives tier 2 and the master sprite. When no row matches, tier 0
+	/// clears the sprite name.
 	/// </summary>
 	public void SetTearImg_RankEndPer(UISprite Sprite_Tear, int RankEndPer)
 	{
@@ -342,7 +333,10 @@
 				{
 					if(RankEndPer <= ListArenaRewardData[i].GradeMax)
 					{
-						curtear = (byte)(i + 1);				
+						if(ListArenaRewardData[i].TearNumber > curtear)
+						{
+							curtear = ListArenaRewardData[i].TearNumber;
+						}
 					}
 				}
 			}
